Once the sweep counter label has turned orange at the cap, it stays orange when the panel is opened again with sweeps available. The label should show its normal scene colour whenever the count is below the cap, so players are not told they have run out.

The counter label is refreshed in two spots: after a reward is claimed and when the panel is enabled. Both write the text from NowCount and MaxCount and then set the orange colour if NowCount >= MaxCount. Neither has a branch for the opposite case, so nothing here ever puts the colour back. The orange belongs to the label object and outlives the moment that caused it.

Take a count of 15 and a cap of 15. The label reads 剩余:15/15 and turns orange, which is right. If the cap is 20 at the next opening, the present lines write 剩余:15/20, skip the if, and leave the label orange although sweeps are available. With the new lines the same opening writes the same text and restores the normal colour. At 20/20 the condition holds and the label is orange exactly as today.

The normal colour is set on the label in the scene, so I don't want to hard-code white or any other guess. I read it once in Awake, which Unity runs before the first OnEnable of the same component, so the stored value is taken before this script can tint the label. Reading it at each refresh would not work, because by then it may already be orange. An else branch in the enable path alone would probably cover the visible symptom, since claiming only raises the count. Still, the text and colour rule is written out twice, and I prefer a single ShowLeftCount that both spots call, so they cannot drift apart.

The texts, the threshold and the orange value stay as they are, and the claim still stores the count before refreshing the label. A test should open the panel at the cap, raise the cap or lower the count, reopen it and expect the original colour. It should also check that claiming the last sweep still turns the label orange. If some other script recolours this label, that would need checking, but it is probably not the case.

@@ -35,6 +35,12 @@
 	public static int MaxCount;
 	public static int NowCount;
 	int thisBuildID;
+	Color LeftCountColor;	// The label's normal colour, as set in the scene.
+
+	void Awake () {
+		// Runs before the first OnEnable, so the label has not been tinted yet.
+		LeftCountColor = LeftCount.color;
+	}
 
 	void Start () {
 		// Scales the panel's clip rectangle and the grid's start from a 960x640 layout.
@@ -72,10 +78,7 @@
 			// panel.
 			NowCount ++;
 			HadBuildList.HList[thisBuildID].value = NowCount;
-			LeftCount.text = "剩余:" + NowCount.ToString() + "/" + MaxCount.ToString();
-			if(NowCount >= MaxCount){
-				LeftCount.color = new Color(1,0.3f,0,1);
-			}
+			ShowLeftCount ();
 			SocketSend.SendMSG_127 (UserBo.ub.userId,SelNum);
 			StartCoroutine(ShuJuQingQiu.QingQiu(gameObject,"ShowNow"));
 			break;
@@ -154,10 +157,17 @@
 			}
 		}
 		
-		// Example: "剩余:4/15". The label turns orange once the count reaches the cap.
+		ShowLeftCount ();
+	}
+	
+	// Example: "剩余:4/15". The label is orange at the cap and has its normal colour below it.
+	void ShowLeftCount ()
+	{
 		LeftCount.text = "剩余:" + NowCount.ToString() + "/" + MaxCount.ToString();
 		if(NowCount >= MaxCount){
 			LeftCount.color = new Color(1,0.3f,0,1);
+		}else{
+			LeftCount.color = LeftCountColor;
 		}
 	}
 
